The capacity rows give the UI no readable size and no sense of proportion. ItemPhysicalSize is only a raw number, so every view must format bytes itself, and nothing says what share of the device an item takes. The count text is also unreliable. Changing ItemCount never refreshes ItemCountText, and setting ItemCountText announces the wrong property, so a bound label keeps showing its first value. Each row should offer a ready-to-bind size text, its share of a total capacity as a number and as text, and count text that stays current.

The class is a plain bindable row. Each property has a backing field and a setter that raises PropertyChanged with the property's own name, except ItemCountText. ItemCountText is the one derived value. Its getter ignores its backing field and builds the text from _itemCount on every read. A positive count gives the number, a space and the localized IMB_Item_2 text. Zero or a negative count gives "-". The getter itself is fine. The notifications around it are not.

ItemCount's setter raises only "ItemCount". A binding on ItemCountText reads the getter once and is never told the count changed. The view model builds rows and then sets ItemCount on them, for audio, photo and book counts. That only works today because the row is filled before the UI reads it. Once a refresh writes a new count into an existing row, the text goes stale. ItemCountText's own setter also raises "ItemCount" instead of "ItemCountText", so assigning it does not refresh the text binding either. These are two small mistakes, but they break the one derived value the row has.

The bigger gap is size. ItemPhysicalSize is a long filled from the view model's _audioSize, _videoSize and similar totals, which are probably byte counts. The row offers nothing a label can bind to directly. A view must either show a raw number like 1610612736 or carry its own converter. The row also has no idea of the whole. It has RectWidth, but that is a pixel width worked out by the caller. No percentage is exposed, so a tooltip or caption such as "25.0%" has nothing to bind to.

I want to treat the size text the same way ItemCountText already works: a read-only property computed from the field on every read. The row then never holds two copies of the same fact that could drift apart. ItemPhysicalSizeText returns a formatted size. It returns "-" for zero or negative sizes, to match the count text's placeholder, so an empty category reads the same in both columns.

The formatting belongs in one private static helper at the end of the class. It uses a fixed table of units B, KB, MB, GB and TB. The helper starts with the byte count as a double and divides by 1024 while the value is at least 1024 and a larger unit remains. Bytes print as a whole number. Larger units use "0.##", which drops trailing zeros. For example, 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB" and 1610612736 gives "1.5 GB". A size past the terabyte range stays in TB instead of running off the end of the table. I keep the unit names as plain literals rather than new resource keys. Adding keys to the language resources goes beyond this row, and these abbreviations are the same in nearly every locale. The number itself goes through ToString with the current culture, so a comma decimal separator shows up where the user expects one.

For the share I add a TotalCapacity property with the usual backing field and notifying setter. ItemSharePercent and ItemShareText are derived from it and from the item size. I could have made the row compute RectWidth from the share, but RectWidth is set by callers who know the bar's pixel space. Taking that over would change what they get today. So RectWidth stays exactly as it is, and the share sits beside it as extra data the view can use.

ItemSharePercent returns 0 when TotalCapacity is zero or negative, or when the item size is zero or negative. This guards the division and means a row whose total was never set keeps behaving as it does now, with no share. Otherwise it returns size times 100 over total, capped at 100. The cap keeps an item whose size briefly exceeds a stale total from reporting something like 140%. Going through double avoids long overflow in the multiplication by 100 for large sizes.

ItemShareText turns that into display text. No share gives "-". A share above zero but under 0.1 gives "<0.1%", so a tiny category does not claim 0.0% while its size text says it holds data. Anything else is formatted with one decimal and a percent sign. A 1073741824-byte item against a 4294967296-byte total gives 25 and "25.0%". A 1024-byte item against the same total gives a share of about 0.0000238, so the text is "<0.1%". With TotalCapacity left at 0, both items give 0 and "-".

Since the new values are all computed, their freshness depends on the setters of their inputs. The ItemPhysicalSize setter must also raise ItemPhysicalSizeText, ItemSharePercent and ItemShareText. The TotalCapacity setter raises its own name plus both share properties. The ItemCount setter gains a second notification for ItemCountText. The ItemCountText setter raises "ItemCountText" instead of "ItemCount". That last fix is the only change an existing listener could notice. Anything that reacted to "ItemCount" after an ItemCountText assignment will no longer get that spurious event. No code sets ItemCountText, so I expect nothing depends on it. The setter still stores into _itemCountText as before, and the getter still ignores it, so the comment above the getter stays true.

ItemSharePercent needs Math.Min, which lives in System. The file currently imports only System.Windows, System.Windows.Media.Imaging and the project's utilities, so using System has to be added at the top. Nothing else is new. The properties use the existing OnPropertyChanged from ViewModelBase the same way every other setter in the class does.

Every existing property keeps its name, type and default. The rows built today never touch TotalCapacity, so the share stays at 0 and "-" until a caller sets it. That covers the "others" row that collapses its count, and the rows whose ItemName gets replaced later. The new size text shows up for any row whose size is set. Adding XAML bindings or setting TotalCapacity in the view model is a separate step once the row can provide the values.

Tests should pin down several things. The size-text boundaries are 0 and negative giving "-", 1023 giving "1023 B", 1024 giving "1 KB", 1536 giving "1.5 KB", and a multi-terabyte value staying in TB. The share should be 0 and "-" with no total, 25 and "25.0%" for the quarter case, capped at 100 when size exceeds total, and "<0.1%" for a tiny share. On notifications, a test should record PropertyChanged names and check three things. Setting ItemCount reports ItemCountText. Setting ItemPhysicalSize reports the size text and both share properties. Setting TotalCapacity reports both share properties. Decimal output depends on the thread culture, so the formatting tests should fix the current culture before asserting on strings.

@@ -2,6 +2,7 @@
  * A bindable row for one item in a device capacity view, holding names, count, physical size, bar
  * width, visibility and two images. Every setter raises PropertyChanged so bound controls update.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using PhoneCleanView.Utilities;
@@ -38,6 +39,7 @@
             {
                 _itemCount = value;
                 this.OnPropertyChanged("ItemCount");
+                this.OnPropertyChanged("ItemCountText");
             }
         }
 
@@ -56,7 +58,7 @@
             set
             {
                 _itemCountText = value;
-                this.OnPropertyChanged("ItemCount");
+                this.OnPropertyChanged("ItemCountText");
             }
         }
 
@@ -71,7 +73,18 @@
             {
                 _itemPhysicalSize = value;
                 this.OnPropertyChanged("ItemPhysicalSize");
-            }
+                this.OnPropertyChanged("ItemPhysicalSizeText");
+                this.OnPropertyChanged("ItemSharePercent");
+                this.OnPropertyChanged("ItemShareText");
+            }
+        }
+
+        /// <summary>
+        /// Readable form of ItemPhysicalSize in bytes: 1536 gives "1.5 KB", 0 or a negative size gives "-".
+        /// </summary>
+        public string ItemPhysicalSizeText
+        {
+            get { return FormatSize(_itemPhysicalSize); }
         }
 
         /// <summary>
@@ -89,6 +102,53 @@
         }
 
         /// <summary>
+        /// Size of the whole device the item is measured against. Until it is set above zero
+        /// the item has no share.
+        /// </summary>
+        private long _totalCapacity;
+        public long TotalCapacity
+        {
+            get { return _totalCapacity; }
+            set
+            {
+                _totalCapacity = value;
+                this.OnPropertyChanged("TotalCapacity");
+                this.OnPropertyChanged("ItemSharePercent");
+                this.OnPropertyChanged("ItemShareText");
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalCapacity taken by the item, from 0 to 100.
+        /// </summary>
+        public double ItemSharePercent
+        {
+            get
+            {
+                if (_totalCapacity <= 0 || _itemPhysicalSize <= 0)
+                    return 0;
+                double percent = (double)_itemPhysicalSize * 100 / _totalCapacity;
+                return Math.Min(percent, 100);
+            }
+        }
+
+        /// <summary>
+        /// Share as text: 25 gives "25.0%", a share under 0.1 gives "<0.1%", no share gives "-".
+        /// </summary>
+        public string ItemShareText
+        {
+            get
+            {
+                double percent = ItemSharePercent;
+                if (percent <= 0)
+                    return "-";
+                if (percent < 0.1)
+                    return "<0.1%";
+                return percent.ToString("0.0") + "%";
+            }
+        }
+
+        /// <summary>
         /// The bar starts collapsed until a caller makes it visible.
         /// </summary>
         private Visibility _rectVisible = Visibility.Collapsed;
@@ -140,5 +200,29 @@
                 this.OnPropertyChanged("ItemCountVisible");
             }
         }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Turns a byte count into text in the largest unit that keeps the number under 1024,
+        /// stopping at TB. 0 or a negative count gives "-".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes <= 0)
+                return "-";
+
+            double value = bytes;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+
+            if (unitIndex == 0)
+                return bytes.ToString() + " " + SizeUnits[0];
+            return value.ToString("0.##") + " " + SizeUnits[unitIndex];
+        }
     }
 }
